When a sale's down payment falls short of what is needed to treat it as a sale, the alert says the amount is not covered but gives no figures, so the seller has to work out the percentage by hand. The alert should state the minimum down payment and how much is missing, and offer to take the seller straight back to the down payment field when it can be changed.

For category 1, the click compares the amount in tfAnticipo with the total in tfTotal multiplied by PorcentajeApartado, and when the first is strictly smaller it opens an alert. The text of that alert is fixed: it says the sale does not cover the necessary amount and asks whether to handle it as an apartado. Both numbers behind that sentence are already available at that point, yet neither the threshold nor the shortfall reaches the seller, who can only guess a larger amount and try again.

I want the figures in the same alert, below the existing question, because that is where the seller decides between switching to an apartado and asking the client for more money. Filling the minimum into the field automatically would be quicker, but other amounts on the form, such as the balance, probably depend on how that field gets changed, and the amount is something the seller agrees with the client. So the extra choice only re-enables the save button and moves focus to tfAnticipo, leaving the typing to the seller. The existing question and the Apartado button keep their place.

Rounding needs care. The comparison uses the unrounded product, so a minimum rounded to the nearest cent can still be rejected when typed in. I round up to the cent with Math.Ceiling instead. With a total of 100.01 and PorcentajeApartado at 0.3 the threshold is 30.003; showing 30.00 would be misleading, since 30.00 is still below it, while 30.01 passes. The comparison itself keeps its exact value, so the set of sales that trigger the alert does not move.

With a total of 1000, a percentage of 0.3 and a down payment of 200, the alert today shows only the general sentence. With the new text it adds a minimum of 300.00 and a missing amount of 100.00, with separators following the device culture. A down payment of exactly 300 still opens no alert, because the comparison is strict. The amounts are formatted without a currency symbol: the parsing strips three different ones, and picking one here would be a guess. Reading the two fields again inside the block brings no new parsing failure, since the condition has just converted the same texts.

The down payment field may be disabled, and offering to correct it then would lead nowhere, so the third button appears only while tfAnticipo is enabled. Like the other answers, it has to re-enable btGuardarVenta, or the seller could not save afterwards. A test should pin down the 200 of 1000 figures, the 100.01 case with its minimum of 30.01 being accepted once entered, and the absence of the extra button when the field is disabled. Whatever listens to focus changes on tfAnticipo still has to be checked on a device.

@@ -139,14 +139,24 @@
                     // total. Example: a total of 1000 with PorcentajeApartado 0.3 gives a
                     // threshold of 300, so an anticipo of 200 triggers this prompt. Choosing
                     // "Apartado" only switches the category to 3 and re-enables the button, so the
-                    // user has to tap save again.
+                    // user has to tap save again. The prompt also states the minimum anticipo and
+                    // the missing amount: 300.00 and 100.00 in this example.
                     if (IdCategoria == 1 &&
                         Convert.ToDecimal(tfAnticipo.Text.Replace("$", "").Replace("Q", "").Replace("₲", "")) <
                         Convert.ToDecimal(tfTotal.Text.Replace("$", "").Replace("Q", "").Replace("₲", "")) * PorcentajeApartado)
                     {
+                        // The minimum is rounded up to the cent, because the check above compares
+                        // against the unrounded product. Example: a threshold of 30.003 is shown
+                        // as 30.01, since an anticipo of 30.00 would be rejected again.
+                        decimal anticipoActual = Convert.ToDecimal(tfAnticipo.Text.Replace("$", "").Replace("Q", "").Replace("₲", ""));
+                        decimal anticipoMinimo = Math.Ceiling(
+                            Convert.ToDecimal(tfTotal.Text.Replace("$", "").Replace("Q", "").Replace("₲", "")) * PorcentajeApartado * 100) / 100;
+
                         AlertDialog alertMonto = new AlertDialog.Builder(this).Create();
                         alertMonto.SetTitle("Error en el monto");
-                        alertMonto.SetMessage("Esta venta no cubre el monto necesario para manejarla como venta, desea manejarla como apartado?");
+                        alertMonto.SetMessage("Esta venta no cubre el monto necesario para manejarla como venta, desea manejarla como apartado?" +
+                            "\n\nAnticipo mínimo: " + anticipoMinimo.ToString("N2") +
+                            "\nFaltante: " + (anticipoMinimo - anticipoActual).ToString("N2"));
                         alertMonto.SetButton("Apartado", (o, args) =>
                         {
                             btGuardarVenta.Enabled = true;
@@ -157,6 +167,17 @@
                         {
                             btGuardarVenta.Enabled = true;
                         });
+
+                        // Going back to the anticipo field is offered only while it accepts
+                        // changes. The amount is left for the user to type.
+                        if (tfAnticipo.Enabled)
+                        {
+                            alertMonto.SetButton3("Corregir anticipo", (o, args) =>
+                            {
+                                btGuardarVenta.Enabled = true;
+                                tfAnticipo.RequestFocus();
+                            });
+                        }
 
                         alertMonto.Show();
                         return;
